The teardown in the base fragment's OnDestroyView is hard to follow. The check for whether the host activity is still alive is one long two-branch condition that casts the activity twice. The removal loop sits three levels of braces deep. I want the same behaviour expressed more plainly, so later changes to the teardown rules are easier to make and review. Nothing callers observe should change.

Today OnDestroyView folds two concerns into one nested block. The outer `if` decides whether the host activity is alive. It has one clause for SdkInt above JellyBean that reads `Activity.IsDestroyed`. It has a second clause for JellyBean and below that tests `Activity is VtcActivity` and then casts again with `(Activity as VtcActivity).IsDestroyed`. Inside that sits an `if` on `VtcApp.Session.IsConnected()`, and inside that the loop, which itself nests an `if (frag != null)`. The real work, one remove transaction per registered fragment, ends up four levels in. The version logic only makes sense once you notice that both clauses repeat the SdkInt comparison with opposite operators.

I want to pull the liveness question into a small private helper in the private-methods region. It branches once on SdkInt. Above JellyBean it returns `!Activity.IsDestroyed`. Otherwise it does a single `as` cast to VtcActivity and returns true only when the cast succeeds and IsDestroyed is false. The method then becomes two guard clauses, a return when the host is not alive and a return when the session is not connected, followed by a flat loop that skips null entries with `continue`. I prefer guards over simply renaming the condition. The nesting, not only the condition, is what makes the method hard to read. Early returns also keep the original evaluation order: the liveness check first, and IsConnected only when the host is alive, because `||` short-circuits. I keep the helper private rather than protected, because no subclass needs it yet and widening the surface is not the point.

Edge cases need care so nothing changes. When Activity is null on an older API, `is` was false before and the `as` cast gives null now, so both versions skip. Above JellyBean a null Activity throws on `.IsDestroyed` in both versions. I am not adding a guard, since that would be a behaviour change outside this task. The try/catch around Commit, the per-fragment transaction, and the null skip all stay, together with their comments. The comment about the version split moves onto the helper, where it describes the code it sits on.

Two examples. Take SdkInt above JellyBean with a destroyed activity. The old first clause is false, and the second is false because SdkInt is not at or below JellyBean, so nothing is removed. The new helper returns false and the method returns before touching the session. Take a JellyBean device whose host is a plain Activity rather than a VtcActivity. The old second clause fails on the `is` test. The new helper's cast yields null and it returns false. Either way no transaction is begun.

A test should pin three cases. Fragments are removed only when the host is alive and the session is connected. IsConnected is never consulted for a dead host. A registered null entry is skipped while the other entries are still removed. The subclasses that register fragments through RegisterFragment or FindFragmentById, including those registering themselves, keep the same teardown.

@@ -77,39 +77,31 @@
         {
             base.OnDestroyView();
 
-            // Activity.IsDestroyed exists only on versions above JellyBean, so older versions rely
-            // on VtcActivity's own IsDestroyed. On those versions, a host that is not a
-            // VtcActivity skips the removal.
-            if ((Android.OS.Build.VERSION.SdkInt > BuildVersionCodes.JellyBean && !Activity.IsDestroyed)
-                ||
-                (Android.OS.Build.VERSION.SdkInt <= BuildVersionCodes.JellyBean && Activity is VtcActivity && !(Activity as VtcActivity).IsDestroyed))
+            // remove all registered fragments, only while the host is alive and the session connected
+            if (!IsHostActivityAlive() || !VtcApp.Session.IsConnected())
+                return;
+
+            // Each registered fragment gets its own transaction. Null entries, which
+            // FindFragmentById registers when nothing is found, are skipped.
+            foreach (Android.App.Fragment frag in Fragments)
             {
-                // remove all registered fragments
-                if (VtcApp.Session.IsConnected())
+                if (frag == null)
+                    continue;
+
+                Android.App.FragmentTransaction trans = FragmentManager.BeginTransaction();
+                trans.Remove(frag);
+
+                try
                 {
-                    // Each registered fragment gets its own transaction. Null entries, which
-                    // FindFragmentById registers when nothing is found, are skipped.
-                    foreach (Android.App.Fragment frag in Fragments)
-                    {
-                        if (frag != null)
-                        {
-                            Android.App.FragmentTransaction trans = FragmentManager.BeginTransaction();                            
-                            trans.Remove(frag);
-
-                            try
-                            {
-                                // A failed commit is written to the console, and the loop goes on
-                                // to the next fragment.
-                                trans.Commit();
-                            }
-                            catch (Exception e)
-                            {
-                                System.Console.WriteLine(e.Message);
-                            }
-                        }
-                    }
+                    // A failed commit is written to the console, and the loop goes on
+                    // to the next fragment.
+                    trans.Commit();
                 }
-            }            
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                }
+            }
         }
         #endregion
 
@@ -148,6 +140,20 @@
         }
 
         /// <summary>
+        /// Activity.IsDestroyed exists only on versions above JellyBean, so older versions rely
+        /// on VtcActivity's own IsDestroyed. On those versions, a host that is not a
+        /// VtcActivity counts as not alive.
+        /// </summary>
+        private bool IsHostActivityAlive()
+        {
+            if (Android.OS.Build.VERSION.SdkInt > BuildVersionCodes.JellyBean)
+                return !Activity.IsDestroyed;
+
+            VtcActivity vtcActivity = Activity as VtcActivity;
+            return vtcActivity != null && !vtcActivity.IsDestroyed;
+        }
+
+        /// <summary>
         /// Init all view components
         /// </summary>
         protected virtual void InitUI()
